The scale box in the plan sheet dialog only takes a bare denominator such as 1000. Plan scales are normally written as a ratio, but typing 1:1000 brings up the invalid scale warning and nothing is inserted. Let the box accept a ratio as well, including ones whose left side is not 1. The box's caption should show both forms, and a valid ratio should turn into the resulting denominator when the user leaves the box, so they can see what will be used. Plain numbers must keep working exactly as now, and malformed ratios must still get the existing warning.

InsertarPlano hands the text of the scale box straight to double.TryParse with NumberStyles.Any and the invariant culture, and then rejects anything that is zero or below. That style is generous about forms such as "1,000" or "2.5e3", but a colon is no part of any number it knows. So "1:1000", the way a scale is usually written on a plan, fails the parse and ends in the "Escala inválida" warning. The caption, "Escala Denominador (ej: 1000):", does tell the user what is expected, but it makes them translate a familiar notation by hand.

What the rest of the method needs is one positive number, the denominator. A ratio carries exactly that: the right side divided by the left. I therefore want the translation to happen where text becomes a number, so that the variable escalaDenominador keeps its meaning and everything after the check still works with a plain double. The settings keep holding a number, and LoadLastSelections can go on writing EscalaPredeterminadaPlano into the box as it does today.

A cheaper route would be to cut off a leading "1:" before parsing. That covers the common case, but it leaves "2:1" or "5:1000" rejected for no reason the user can see, and handling any left side takes only a second parse and a division. I also considered replacing the box with a list of usual scales, but that would get in the way of free values, which the box accepts now. A small reader method, TryLeerEscala, is enough, and it gives the Leave handler and the Insertar path one shared rule.

With "1000", the present check parses 1000 and passes; the new method finds no colon, parses the same text with the same style and culture, applies the same comparison with zero, and returns 1000. With "1:1000", the present check fails and warns; the new method parses 1000 on the right and 1 on the left and returns 1000. "5:1000" gives 200, and "2:1" gives 0.5, an enlargement, which the existing positive check already allows when it is typed as "0.5".

The malformed cases need care. "1:" and ":1000" each have an empty side that does not parse, "0:1000" and "-1:1000" have a left side that is not positive, and "1:2:3" has too many parts; all of them return false and reach the same warning as before. Two extreme sides can also divide down to zero or up to infinity, so I check the quotient once more for ratios. I leave the plain path without that extra check, because its results are meant to stay as they are. The warning text also stays, since asking for a positive number is still correct.

Converting the text when the box loses focus matters because the caption speaks of a denominator, and a reopened dialog shows the saved number anyway. Only text containing a colon is rewritten, so "1,000" is left as typed, and an invalid ratio stays in place for the user to correct. I write the number with the "R" format and the invariant culture, so that a quotient such as the one from "3:1" is not shortened to fewer digits before Insertar reads the box again.

The conversion must not be a condition for inserting. Focus normally moves before a click arrives, but PlanosTests clicks "Insertar" on the form from code, where a Leave event may never happen. Because InsertarPlano reads ratios itself, both routes reach the same value. The menu and the ribbon create the form with its parameterless constructor, and that does not change.

The comment in LoadLastSelections names InsertarPlano as the place that parses the scale, so it has to name the new reader instead. A test should pin that "1:1000" and "1000" store the same EscalaPredeterminadaPlano, that "5:1000" stores 200, and that "1:", "0:1000" and "1:2:3" warn and leave the settings untouched. A case for "1,000" would guard the plain form.

@@ -58,7 +58,7 @@
             try
             {
                 // The scale is written with the invariant culture, matching the culture
-                // InsertarPlano parses with, so the same number reads back.
+                // TryLeerEscala parses with, so the same number reads back.
                 txtEscala.Text = SettingsManager.EscalaPredeterminadaPlano.ToString(CultureInfo.InvariantCulture);
 
                 // FindStringExact returns -1 for a saved value not in the list. In that case the
@@ -134,8 +134,15 @@
             cmbOrientacion.SelectedIndex = 0;
             currentTop = cmbOrientacion.Bottom + 10;
 
-            Label lblEscala = new Label() { Text = "Escala Denominador (ej: 1000):", Top = currentTop, Left = 10, AutoSize = true };
+            Label lblEscala = new Label() { Text = "Escala Denominador (ej: 1000 o 1:1000):", Top = currentTop, Left = 10, AutoSize = true };
             txtEscala = new TextBox() { Top = lblEscala.Bottom + 5, Left = 10, Width = 320 };
+            // A valid ratio is replaced by its denominator on leaving the box. Plain numbers and
+            // invalid text stay as typed.
+            txtEscala.Leave += (s, e) =>
+            {
+                if (txtEscala.Text.Contains(":") && TryLeerEscala(txtEscala.Text, out double denominador))
+                    txtEscala.Text = denominador.ToString("R", CultureInfo.InvariantCulture);
+            };
             currentTop = txtEscala.Bottom + 10;
 
             Label lblColorMarco = new Label() { Text = "Color Marco:", Top = currentTop, Left = 10, AutoSize = true };
@@ -250,6 +257,30 @@
             }
         }
 
+        /// <summary>
+        /// Reads a scale typed as a plain denominator ("1000") or as a ratio ("1:1000"). A ratio
+        /// gives its right side divided by its left, so "5:1000" gives 200 and "2:1" gives 0.5.
+        /// </summary>
+        private static bool TryLeerEscala(string texto, out double denominador)
+        {
+            denominador = 0;
+            string[] partes = (texto ?? "").Split(':');
+            if (partes.Length > 2) return false;
+
+            // NumberStyles.Any accepts forms such as "1,000" or "2.5e3" under the invariant
+            // culture, and zero or negative results are rejected after parsing.
+            if (!double.TryParse(partes[partes.Length - 1], NumberStyles.Any, CultureInfo.InvariantCulture, out denominador) || denominador <= 0)
+                return false;
+            if (partes.Length == 1) return true;
+
+            if (!double.TryParse(partes[0], NumberStyles.Any, CultureInfo.InvariantCulture, out double numerador) || numerador <= 0)
+                return false;
+
+            // Extreme sides can still divide down to zero or up to infinity.
+            denominador /= numerador;
+            return denominador > 0 && !double.IsInfinity(denominador);
+        }
+
         private void InsertarPlano(string tamaño, string orientacion, string escalaTexto)
         {
             // Each failed check warns and returns before anything is written to SettingsManager.
@@ -258,9 +289,8 @@
                 MessageBox.Show("Por favor, seleccione un tamaño y una orientación.", "Selección Incompleta", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
-            // NumberStyles.Any accepts forms such as "1,000" or "2.5e3" under the invariant
-            // culture, and zero or negative results are rejected after parsing.
-            if (!double.TryParse(escalaTexto, NumberStyles.Any, CultureInfo.InvariantCulture, out double escalaDenominador) || escalaDenominador <= 0)
+            // A ratio is read here too, since the box may not have lost focus before this call.
+            if (!TryLeerEscala(escalaTexto, out double escalaDenominador))
             {
                 MessageBox.Show("Escala inválida. Debe ingresar un número positivo.", "Error de Escala", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
